Forcing a dimension in a PreferenceProfile is tied to whether that dimension currently holds values. Forcing a dimension before any value is added does nothing. Removing its last value silently drops the forced flag, so adding a value again leaves it unforced. Callers that toggle values one by one can lose forcing without noticing, and a copy cannot carry forcing for a dimension that has no values.

Forcing should be a separate, lasting property of the dimension. It holds until it is explicitly switched off, shows up among the forced dimensions, copies correctly, and is visible when the profile is printed.

Today the forced flag lives only inside the Preference object stored per dimension in `preferencesPerDim`. Everything about forcing follows from that. `ForcePreference` only touches an existing entry and ignores any other name. `IsForced` asks the entry. `ForcedDimensions` filters the dictionary on `p.Value.ForcePreference`. `AddPreference` builds a fresh entry with `new Preference(dimName, false)`. Because `RemovePreference` deletes the entry once it is empty, the flag goes with it. The doc comments spell this out as a rule callers must follow: forcing has to come after at least one `AddPreference`, and it resets when the last value goes.

That rule is easy to break. The profile is edited one value at a time: the fact space adds and removes single values and calls `ForcePreference(dimName, force)` on its own. A sequence that is perfectly reasonable from the outside loses the flag without any error. One example is removing the only value of a forced dimension and then adding a different one. Another is forcing a dimension before choosing its values. The result matters because the fact space excludes `ForcedDimensions()` from the set of dimensions it varies at random. A dimension the user meant to keep fixed can quietly become eligible for variation.

Take a concrete case. With an empty profile, `ForcePreference("Year", true)` currently does nothing: `IsForced("Year")` is false and `ForcedDimensions()` is empty. Now take `AddPreference("City", "Amsterdam")`, then `ForcePreference("City", true)`, then `RemovePreference("City", "Amsterdam")`, then `AddPreference("City", "Rotterdam")`. This ends with City unforced, because the second entry is created with `false`. After the change, the first case reports Year as forced and `ForcedDimensions()` returns it. In the second case City is still forced when Rotterdam comes in.

I want to keep forcing in its own collection on the profile, next to `preferencesPerDim`, rather than trying to keep empty entries alive. Keeping empty entries would collide with the invariant in the header: an entry exists only while it holds a value. It would also change `ContainsPreference(name, value)`. A missing entry means unconstrained and returns true, but an empty entry would return false for every value. A forced dimension without values would turn into a dimension that rejects everything, which is a much bigger behavioural shift than intended. A separate collection leaves the value side exactly as it is.

I choose a `List<String>` over a `HashSet<String>` for that collection. The previous `ForcedDimensions()` came out of a dictionary enumeration. For a profile where nothing was removed, that usually follows the order in which entries were created. A list gives a stable, predictable order: the order in which dimensions were first forced. A hash set would make the order arbitrary. The list is short, so a linear `Contains` costs nothing worth worrying about. `ForcePreference` with true adds the name only if it is not already present, and with false it removes the name. Re-forcing an already forced dimension therefore keeps its place.

The per-entry `ForcePreference` property on Preference stays in sync rather than being dropped. `ForcePreference` still sets it on an existing entry. `AddPreference` now creates new entries with `IsForced(dimName)` instead of `false`. Preference is defined elsewhere and its flag may be read there, so keeping it consistent costs two lines and removes any chance of the two disagreeing. `IsForced` itself becomes a plain lookup in the list, which is the single source of truth.

`ForcedDimensions()` now returns the list as an array. This is the one result a caller will notice changing. A forced dimension with no values is now reported, and the order is forcing order. In the fact space this means such a dimension is also kept out of random variation. That is probably exactly what someone forcing it intends, but it is worth checking in that class that nothing there assumes every forced dimension also has a value. `GetDimensions()` keeps listing only dimensions with values, because the level linker iterates it together with `GetPreferences`. I add a short doc comment there so the difference between the two methods is stated rather than discovered.

`RemovePreference` itself needs no code change. It still deletes the empty entry, which keeps `ContainsPreference` and `GetDimensions` behaving as before. Its doc comment, however, currently says a later add "starts unforced again", which becomes false, so I rewrite it. The header comment likewise claims the entry is deleted "together with its forced flag", and that needs correcting too.

`CopyPreferenceProfileFor` has to copy forcing independently of values. At the moment it only calls `ForcePreference` inside the branch for names with an entry. Under the new semantics that would drop forcing for a forced dimension without values, which is the very case the change is about. I move the force copy out of that branch and only force when the source is forced. The copy starts empty, so there is nothing to unforce. The comment about skipped names needs rewording, because such names are no longer skipped entirely. They get no values and stay unconstrained, but they can still be forced.

`TrimPreferenceProfile` does not need to change. It only resets and refills the contents of existing Preference objects, and it never touches the dictionary or the forcing list. The `new Preference` call is not on its path.

`ToString` is currently the only way to inspect a profile in a dump. A forced dimension without values would be invisible in it, and forced dimensions with values look the same as unforced ones. I append a separate "Forced:" line listing the forced dimensions, but only when there is at least one. A profile with nothing forced, including every profile that was printed before forcing could be set independently, produces exactly the same text as today.

I also check the edge cases. `ForcePreference(name, false)` on a name that was never forced calls `List.Remove`, which simply returns false, so it is harmless. Forcing a name that has no entry and never gets one leaves `ContainsPreference(name, value)` true, so the dimension remains unconstrained as a filter. Forcing only means "do not vary", not "reject everything". `ContainsPreference(name)` still reports only the presence of values.

Existing callers keep compiling: no public signature changes. The existing test calls `AddPreferences`, `CopyPreferenceProfileFor` and `GetDimensions` with no forcing, so its expectations are untouched. The level linker builds unforced profiles and reads `GetDimensions`/`GetPreferences`, which behave as before.

Tests should pin down several cases. Forcing before the first add makes `IsForced` true, and the later entry is forced. Removing the last value keeps `IsForced` true and keeps the name in `ForcedDimensions()`, while `GetDimensions()` no longer lists it and `ContainsPreference(name, anyValue)` returns true. `ForcePreference(name, false)` clears it. `ForcedDimensions()` follows forcing order. A copy requested for a forced dimension without values is forced but has no dimensions. `ToString` adds the "Forced:" line only when something is forced.

@@ -2,7 +2,9 @@
  * Maps dimension names to Preference sets and serves as the filter that FactSpace and
  * DimensionNode consult. A missing entry means the dimension is unconstrained, and
  * ContainsPreference(name, value) returns true for it. An entry lasts only while it holds a value:
- * RemovePreference deletes it together with its forced flag once the last value goes.
+ * RemovePreference deletes it once the last value goes. Forcing is tracked apart from the entries,
+ * so a dimension can be forced before it has any value and stays forced while it holds none, until
+ * ForcePreference(name, false) is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     public class PreferenceProfile
     {
         private Dictionary<String, Preference> preferencesPerDim = new Dictionary<string, Preference>();
+        // The forced dimensions, in the order in which they were first forced. A name may be listed
+        // here without having an entry in preferencesPerDim.
+        private List<String> forcedDims = new List<String>();
 
         public PreferenceProfile()
         {
@@ -20,13 +25,14 @@
         }
 
         /// <summary>
-        /// This creates the entry unforced; ForcePreference turns forcing on.
+        /// A new entry takes over the forced flag the dimension already has, whether that was set
+        /// before the first value or kept after the last value was removed.
         /// </summary>
         public void AddPreference(String dimName, String value)
         {
             if (!preferencesPerDim.ContainsKey(dimName))
             {
-                preferencesPerDim.Add(dimName, new Preference(dimName, false));
+                preferencesPerDim.Add(dimName, new Preference(dimName, IsForced(dimName)));
             }
             if (!preferencesPerDim[dimName].Contains(value))
             {
@@ -43,11 +49,24 @@
         }
 
         /// <summary>
-        /// Ignored for a dimension without an entry, so forcing must follow at least one
-        /// AddPreference for that name.
+        /// Works whether or not the dimension has an entry yet. A forced dimension stays forced
+        /// until this is called with false, also while it holds no values.
         /// </summary>
         public void ForcePreference(String dimName, bool force)
         {
+            if (force)
+            {
+                if (!forcedDims.Contains(dimName))
+                {
+                    forcedDims.Add(dimName);
+                }
+            }
+            else
+            {
+                forcedDims.Remove(dimName);
+            }
+
+            // The entry's own flag is kept in step, so the two never disagree.
             if (preferencesPerDim.ContainsKey(dimName))
             {
                 preferencesPerDim[dimName].ForcePreference = force;
@@ -56,26 +75,30 @@
 
         public bool IsForced(String dimName)
         {
-            return preferencesPerDim.ContainsKey(dimName) && preferencesPerDim[dimName].ForcePreference;
-        }
-
-        /// <summary>
-        /// A dimension without an entry is never reported here, even if ForcePreference was called
-        /// for it earlier.
+            return forcedDims.Contains(dimName);
+        }
+
+        /// <summary>
+        /// Reports every forced dimension, including one that holds no values. The order is the
+        /// order in which the dimensions were first forced.
         /// </summary>
         public String[] ForcedDimensions()
         {
-            return preferencesPerDim.Where<KeyValuePair<String, Preference>>(p => p.Value.ForcePreference).Select<KeyValuePair<String, Preference>, String>(p => p.Key).ToArray<String>();
-        }
-
+            return forcedDims.ToArray<String>();
+        }
+
+        /// <summary>
+        /// Only dimensions that hold values; a forced dimension without values is reported by
+        /// ForcedDimensions but not here.
+        /// </summary>
         public String[] GetDimensions()
         {
             return preferencesPerDim.Select<KeyValuePair<String, Preference>, String>(p => p.Key).ToArray<String>();
         }
 
         /// <summary>
-        /// Removing the last value deletes the entry, so a later AddPreference for that dimension
-        /// starts unforced again.
+        /// Removing the last value deletes the entry, but not the forced flag, so a later
+        /// AddPreference for a forced dimension is forced again.
         /// </summary>
         public void RemovePreference(String dimName, String value)
         {
@@ -129,13 +152,17 @@
             // Each copied dimension keeps its forced flag, so a retry from a copy still never
             // varies a forced dimension.
             PreferenceProfile prof = new PreferenceProfile();
-            // Names without an entry are skipped, so they stay unconstrained in the copy as well.
+            // Names without an entry get no values, so they stay unconstrained in the copy as well.
             foreach (String dimName in dimNames)
             {
                 if (this.preferencesPerDim.ContainsKey(dimName))
                 {
                     prof.AddPreferences(dimName, this.GetPreferences(dimName));
-                    prof.ForcePreference(dimName, this.IsForced(dimName));
+                }
+                // Forcing is copied on its own, so a forced dimension without values stays forced.
+                if (this.IsForced(dimName))
+                {
+                    prof.ForcePreference(dimName, true);
                 }
             }
 
@@ -171,7 +198,13 @@
 
         public override string ToString()
         {
-            return "PreferenceProfile:\r\n" + String.Join("\r\n", this.preferencesPerDim.Select(p => p.Key + ": " + String.Join(", ", p.Value.GetValues())).ToArray<String>());
+            String text = "PreferenceProfile:\r\n" + String.Join("\r\n", this.preferencesPerDim.Select(p => p.Key + ": " + String.Join(", ", p.Value.GetValues())).ToArray<String>());
+            // Forced dimensions are listed apart, so one without values still shows up.
+            if (forcedDims.Count > 0)
+            {
+                text += "\r\nForced: " + String.Join(", ", forcedDims.ToArray<String>());
+            }
+            return text;
         }
     }
 }
